The press sequence in ShaoLu runs on fixed pauses: half a second before the black-screen window, then two seconds before the second press counts. Scenes with a longer or shorter animation cannot change either. Please make both pauses adjustable per object in the inspector, with today's timing as the default.

Longer pauses also make stray timers more likely, so only one sequence should run at a time. A press during a pause should not start another, and initialising, ending or releasing the step during a pause should cancel whatever is still pending.

The sequence has two pauses, and both are literals. The first press calls PalyEnd with .5f, and after that wait the same coroutine starts itself again with 2. Nothing on the component lets a scene say that its animation needs four seconds, or that the half second before the black screen is too long. The need is simple: two numbers on the object, with the present values as defaults.

What stops me from just replacing the literals with fields is how PalyEnd tells its two passes apart. It compares time with 2, and the number that sets the wait also decides what happens after it. Suppose a scene wants two seconds before the black screen. PalyEnd(2) would wait, take the first branch, set m_Step to 2 and restore the outline, and the window would never be requested. Suppose instead the second pause becomes 4. That pass would miss the comparison, fall into the else branch, request the window again and schedule itself once more, without ever reaching step 2.

So the meaning of each pass has to come from somewhere other than its length. I give each pause its own coroutine: PalyEnd waits m_BlackDelay and requests the window, and WaitNextPress waits m_PressDelay and opens the second press. With that split any pair of values works, including two equal ones. A boolean or a pass number beside the time argument would also do, but it would keep two unrelated bodies in one method for no gain.

I considered one coroutine with two waits in a row, which is shorter. The present code schedules the second wait before it fires the window command, and I want to keep that order. If the command's handling throws, the second pause is already running and the step can still go on. If the handling leads to the step being ended or released, the second pause is already recorded and can be cancelled. With a single coroutine the rest of the sequence would hang on that call returning normally.

The other half of the work is that a pause now needs an owner. Today StartCoroutine's result is dropped, and m_Step stays 1 until the last wait is over, so every press in between starts another timer. Take presses at 0 and 1 second. The window is requested at 0.5 and again at 1.5; step 2 arrives at 2.5, and the second timer sets it again at 3.5. If the user finishes the step at 3 seconds, the outline is cleared and then comes back half a second later on a finished step. A pause of ten seconds gives far more room for this than the present two.

I therefore keep the running pause in m_PauseRoutine and let the first-press branch run only when it is null. With the same two presses, the second one finds the field set and starts nothing. The window is requested once, at 0.5, and step 2 arrives once, at 2.5. The call to base.OnPress stays ahead of the check, so whatever the base class does for a press still happens for an ignored one.

Restarting the sequence on each press would also leave only one timer, but it would punish an impatient user: each press would push the second step further away and could request the window again. Ignoring the press is the kinder choice. It has one cost. Unity stops the coroutines of an object that is deactivated, and the field would then stay set, so presses would do nothing until the step is initialised or released again. I accept that, since a step that is switched off halfway probably goes through one of those before it is used again, though that is worth checking in the scenes.

Cancelling matters in three places. Release sets m_Step back to 1, but a timer still waiting would later set it to 2 and light the outline, so the next first press could be taken for the second. With a first press at 0 and a release at 1 second, that happens at 2.5 under the present lines; with StopPauses called in Release, m_Step stays 1 and the outline stays off. OperateEnd is public and can be reached during a pause, so it cancels too. Init does the same, so a repeated initialisation starts from a clean first step.

StopPauses only stops the recorded coroutine and clears the field, and it does nothing when no pause is running. The field always points at the pause that is current: OnPress stores the first one, PalyEnd replaces it with the second, and WaitNextPress clears it just before setting step 2. If PalyEnd is still in the middle of firing the window command when a cancel comes, the recorded coroutine is already the second one, which is the one that has to stop.

Both fields are public with initialisers, in the manner of m_Go, so they appear in the inspector. Objects saved before the fields existed should pick up 0.5 and 2 from the initialisers, which keeps existing scenes on their present timing. A value of zero still yields once through WaitForSeconds, so the sequence goes through both passes in order, and the first press cannot run on into the step 2 check in the same call.

A play-mode test should pin the defaults first: a press, the window command after about half a second, the outline back about two seconds later, and a second press that ends the step. Then it should set the first pause to 2 and check that the window is still requested, which is exactly the value the old comparison would trip over. Setting both pauses to the same number is a good companion case.

Further cases should press twice inside the pauses and count one window command, then release during the second pause, wait past its end, and check that the outline stays off and that the next press behaves as a first press. The same check with OperateEnd in place of Release covers a step that is ended early. The comment at the top of the file and the one in OnPress both describe fixed times or the extra timer, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Plays a two-press sequence with timed pauses. Init sets step 1. The first press shows m_Go and
- * starts PalyEnd with half a second; after that wait, it requests the black-screen window and
- * schedules itself again with two seconds. That second pass sets step 2 and restores the outline.
- * The second press then hides m_Go and ends the step.
+ * starts PalyEnd, which waits m_BlackDelay, starts WaitNextPress and requests the black-screen
+ * window. WaitNextPress waits m_PressDelay, then sets step 2 and restores the outline.
+ * The second press then hides m_Go and ends the step. Only one pause runs at a time, and
+ * Init, OperateEnd and Release cancel it.
  */
 using GLib.Common;
 using System.Collections;
@@ -13,11 +14,22 @@
     public class ShaoLu : OperateBase
     {
         public GameObject m_Go;
+        /// <summary>
+        /// Seconds between the first press and the black-screen window
+        /// </summary>
+        public float m_BlackDelay = .5f;
+        /// <summary>
+        /// Seconds between the black-screen window and the moment the second press counts
+        /// </summary>
+        public float m_PressDelay = 2f;
+        // The pause now running, or null when the step is waiting for a press.
+        private Coroutine m_PauseRoutine;
         private int m_Step;
 
         public override void Init(TaskInfo info)
         {
             base.Init(info);
+            StopPauses();
             m_Step = 1;
 
         }
@@ -32,6 +44,7 @@
         }
         public override void OperateEnd(bool isSuccess)
         {
+            StopPauses();
             m_Go.SetActive(false);
             SetOutLine(false);
             base.OperateEnd(isSuccess);
@@ -41,13 +54,13 @@
         public override void OnPress()
         {
             base.OnPress();
-            if (m_Step == 1)
+            if (m_Step == 1 && m_PauseRoutine == null)
             {
                 Debug.Log("播放动画");
                 m_Go.SetActive(true);
-                // The outline is cleared at once and returns only when the two-second pass sets
-                // step 2. A press in between still counts as step 1 and starts another timer.
-                StartCoroutine(PalyEnd(.5f));
+                // The outline is cleared at once and returns only when WaitNextPress sets
+                // step 2. A press in between finds m_PauseRoutine set and starts nothing.
+                m_PauseRoutine = StartCoroutine(PalyEnd());
                 SetOutLine(false);
             }
             if (m_Step == 2)
@@ -59,23 +72,32 @@
             }
         }
 
-        private IEnumerator PalyEnd(float time)
+        private IEnumerator PalyEnd()
         {
-            yield return new WaitForSeconds(time);
-            // The time argument tells the two passes apart: 0.5 takes the else branch, and only
-            // the 2 scheduled there sets step 2.
-            if(time == 2)
+            yield return new WaitForSeconds(m_BlackDelay);
+            // The second pause starts before the window is requested, so that anything the
+            // request sets off can still cancel it.
+            m_PauseRoutine = StartCoroutine(WaitNextPress());
+            cmd_BlackScreenWindow cmd_Help = new cmd_BlackScreenWindow();
+            cmd_Help.wModel = WindowModel.BlackScreenWindow;
+            cmd_Help.aCommandState = AsyncCommandState.CreateCommmand;
+            GHelp.FireExecute((ushort)GameEvent.GameHelpStatus, (byte)MessageSrcType.Tool, 0, cmd_Help);
+        }
+
+        private IEnumerator WaitNextPress()
+        {
+            yield return new WaitForSeconds(m_PressDelay);
+            m_PauseRoutine = null;
+            m_Step = 2;
+            SetOutLine(true);
+        }
+
+        private void StopPauses()
+        {
+            if (m_PauseRoutine != null)
             {
-                m_Step = 2;
-                SetOutLine(true);
-            }
-            else
-            {
-                StartCoroutine(PalyEnd(2));
-                cmd_BlackScreenWindow cmd_Help = new cmd_BlackScreenWindow();
-                cmd_Help.wModel = WindowModel.BlackScreenWindow;
-                cmd_Help.aCommandState = AsyncCommandState.CreateCommmand;
-                GHelp.FireExecute((ushort)GameEvent.GameHelpStatus, (byte)MessageSrcType.Tool, 0, cmd_Help);
+                StopCoroutine(m_PauseRoutine);
+                m_PauseRoutine = null;
             }
         }
 
@@ -90,6 +112,7 @@
         public override void Release()
         {
             m_Step = 1;
+            StopPauses();
             base.Release();
             m_Go.SetActive(false);
             SetOutLine(false);
